The time conversions cannot cope with values at or beyond the ends of the DateTime range. A timestamp too large or too small for a DateTime throws instead of giving a date, so a "never ends" value can break whatever reads it. DateTime.MaxValue converts to a timestamp, in milliseconds or seconds, that is just too late to convert back. A huge number of minutes silently wraps, possibly to a negative duration.

Such values should settle at the nearest end of the supported range, still in UTC, and very long durations should stop at the length of that range. Ordinary dates and durations must convert exactly as before.

UnixTimeStampToDateTime hands its argument straight to Epoch.AddMilliseconds. That is fine for any real date, but a DateTime covers only the years 1 to 9999 while a long covers vastly more. Given long.MaxValue, an obvious way to say "never", the call throws ArgumentOutOfRangeException. The conversion feeds display and timing code, such as the end time of an active contest, and there a date at the far end of the calendar is far more useful than an exception.

The opposite direction has a quieter fault at the same boundary. DateTimeToUnixMSTimestamp casts TotalMilliseconds, a double, to long. For DateTime.MaxValue the exact distance from the epoch is a tiny fraction short of 253402300800000 ms, and a double of that size cannot hold the fraction, so it rounds up. The result is 253402300800000, one millisecond past the last one a DateTime can represent, and feeding it back into UnixTimeStampToDateTime throws. The seconds variant rounds the same way and gives 253402300800 where 253402300799 is the last valid whole second.

MinutesToMillis multiplies by 60 and 1000 without any limit. In the default unchecked arithmetic, long.MaxValue minutes comes out as -60000, so an endless duration turns into minus one minute. Contest code adds these durations to a registration time, sometimes two in one sum, so a wrapped value could put an end before its start without anything failing visibly.

I want one rule for all four methods: values outside the range settle at its ends. The bounds come from DateTime.MinValue, DateTime.MaxValue and Epoch, worked out in ticks with integer division, which gives -62135596800000 and 253402300799999 exactly. Deriving them avoids magic numbers and the double rounding that causes part of the trouble. They must be declared after Epoch, because static field initialisers run in textual order. In UnixTimeStampToDateTime I return the end values through SpecifyKind, since DateTime.MinValue and DateTime.MaxValue are of unspecified kind, while everything computed from Epoch is UTC.

For durations, saturating at long.MaxValue looks natural but would only move the problem: adding a registration time to it would wrap in the caller. I cap at the full width of the DateTime range instead, 315537897599999 ms. Two such durations plus a valid timestamp stay far inside a long, and the sum then settles at the last date when converted. The check compares minutes with the cap divided by 60000, before multiplying, so the test itself cannot overflow. The negative side mirrors it.

For the writers I considered integer tick division in place of the double. It would also cure the rounding, but it could shift an ordinary result by a millisecond when a time sits a tick or so below a whole millisecond. Math.Min against the upper bound corrects only the values that go past the end. The lower end needs nothing, because DateTime.MinValue lies on a whole second and converts to -62135596800000 cleanly.

Callers can notice three things. Out-of-range timestamps give the first or last DateTime where they used to throw; I doubt anything relies on that exception, but it is worth checking. The timestamp for the very last instant drops by one unit. Durations beyond the cap come back as the cap, including those that previously multiplied without wrapping. A timestamp far below the range now reads as DateTime.MinValue, which parts of the program already compare against as "not set", so that seems a sensible landing place.

A test should pin both bounds and one step beyond each, check that the result's Kind is Utc, and confirm that DateTime.MaxValue converts to 253402300799999 and back without throwing. For durations, 90 minutes must still be 5400000, long.MaxValue must give 315537897599999 rather than -60000, and long.MinValue its negative. A present-day timestamp going through both directions unchanged would guard the ordinary path.

@@ -8,14 +8,34 @@
 {
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// The first and the last whole millisecond a DateTime can hold, as Unix time.
+	private static readonly long MinUnixMillis = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+	private static readonly long MaxUnixMillis = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+	// The longest time between two DateTimes; small enough to be added to a timestamp without overflow.
+	private static readonly long MaxSpanMillis = MaxUnixMillis - MinUnixMillis;
+
+	/// <summary>
+	/// The UTC time of a timestamp; one outside the DateTime range gives the nearest end of that range.
+	/// </summary>
 	public static DateTime UnixTimeStampToDateTime(long unixMillis)
 	{
+		if (unixMillis < MinUnixMillis)
+		{
+			return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		}
+		if (unixMillis > MaxUnixMillis)
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+		}
 		return Epoch.AddMilliseconds(unixMillis);
 	}
 
 	public static long DateTimeToUnixMSTimestamp(DateTime time)
 	{
-		return (long)(ToUtc(time) - Epoch).TotalMilliseconds;
+		// The double rounds DateTime.MaxValue up, past the last millisecond that converts back.
+		long millis = (long)(ToUtc(time) - Epoch).TotalMilliseconds;
+		return Math.Min(millis, MaxUnixMillis);
 	}
 
 	/// <summary>
@@ -23,11 +43,25 @@
 	/// </summary>
 	public static long DateTimeToUnixMSTimestampSeconds(DateTime time)
 	{
-		return (long)(ToUtc(time) - Epoch).TotalSeconds;
+		// Rounded up at the end of the range like the milliseconds.
+		long seconds = (long)(ToUtc(time) - Epoch).TotalSeconds;
+		return Math.Min(seconds, MaxUnixMillis / 1000L);
 	}
 
+	/// <summary>
+	/// Minutes as milliseconds, limited in both directions to the length of the DateTime range.
+	/// </summary>
 	public static long MinutesToMillis(long minutes)
 	{
+		long maxMinutes = MaxSpanMillis / (60L * 1000L);
+		if (minutes > maxMinutes)
+		{
+			return MaxSpanMillis;
+		}
+		if (minutes < -maxMinutes)
+		{
+			return -MaxSpanMillis;
+		}
 		return minutes * 60L * 1000L;
 	}
 
